The six field registrations in the MMEOConv_SimIni_SimIni view model are the same statement written out six times. Each repeats the view model type, the property object and the full data path, though only the field name and the input entry differ. A slip in any one copy would bind a field to the wrong place and be hard to spot in review. Please state the shared part once, so that each declaration shows just its name and its entry. Names, data paths, registration order and the public declarations must stay exactly as they are, because this is cleanup only.

Each of the six static declarations calls CxvPropertyDeclaration.Register with a name, typeof(MMEOConv_SimIni_SimIni_ViewModel) and a new CxvVariableProperty whose only initialised member is DataPath. Reading down them, I find two things that vary: the display name, and the last segment of the path, which is PRINT_LEVEL, NACCELERATE, WAIT, MAXIT, QMIN or QMAX. The type argument, the property class and the @main.Input. prefix are identical every time. The header comment already states this as a rule, saying that every registration has only a DataPath, but nothing in the code expresses that rule. It holds only because six copies happen to agree.

That matters because these are strings and a type token, which the compiler cannot check against each other. If someone adds a seventh field by copying a pair of lines and leaves another view model's type in the typeof, or mistypes the prefix, it still compiles. The likely symptom is a field that shows nothing or is bound to the wrong entry. The lines are also long enough that the informative part, the entry name, sits at the far end of the second line.

I want one private static method, RegisterInputEntry, that takes the display name and the bare entry name, and supplies the type, the CxvVariableProperty and the prefix itself. Each declaration then becomes a field name and a call with two short arguments. The method belongs in this view model, because the type it registers against is this one. A version shared between view models would need the owner type as a parameter and a home in some other file, which is more than this cleanup calls for.

I considered deriving more. The display name could come from nameof on the getter, which would tie the two together at compile time, but nothing around these lines tells me which language level the project builds with, so I keep the verbatim strings already in use. A table of name and entry pairs with a loop would be shorter still, but the declarations are public static readonly fields, and lbtuQmax_display, for one, reads its field directly. Other code may refer to them too, so each must remain a named field with its own initialiser. Pulling out just the prefix as a constant would leave the type and the property object repeated.

Static initialisation needs a moment's care, since the method is called from field initialisers. Those run in textual order, and a helper that read another static readonly field declared further down would see null. Mine reads only its two parameters and a literal, so its position at the end of the class makes no difference. The declarations keep their present order, so the Register calls happen in the same sequence, from MMSpinBox2_display to lbtuQmax_display.

Taking the first declaration as an example, today Register receives the name MMSpinBox2_display and a DataPath written as @"@main.Input.PRINT_LEVEL". The first at sign is only the verbatim marker, so the value is @main.Input.PRINT_LEVEL. With the method, the arguments are MMSpinBox2_display and PRINT_LEVEL, and @"@main.Input." + entry yields @main.Input.PRINT_LEVEL again. The at sign that belongs to the value must survive inside the literal, which is why the doubled look of the prefix has to stay. For lbtuQmax_display the entry is QMAX, and both forms give @main.Input.QMAX.

The one difference at run time is that the path is concatenated when the type initialises, where it used to be a complete literal. That happens once per field, and the resulting text is equal. It does mean that a text search for the full path no longer finds the declaration, while a search for the entry name still does. The method's third argument is still a CxvVariableProperty expression, so the call should resolve to the same Register overload as before.

The comments need to follow. The header should say where the shared form now lives, and the summary above the first declaration should say that each line pairs a getter name with an entry, and that the prefix and type come from the method. The remark that QMIN and QMAX are separate entries and are not compared stays true and can be left alone. The method's own summary should record that no case, boolean or option mapping is applied, so that nobody routes a mapped field through it by mistake.

A test, if one is added, should pin the six pairs of name and path, checking each complete DataPath with its leading at sign, since a wrong prefix would now affect all six fields together. How a declaration exposes its name and path for inspection still has to be checked. Failing that, opening the page and confirming that each field shows its own entry would cover the same ground.

@@ -1,6 +1,7 @@
 /*
  * Backs a tab page of six fields bound directly to the input entries PRINT_LEVEL, NACCELERATE,
- * WAIT, MAXIT, QMIN and QMAX. Every registration is a CxvVariableProperty with only a DataPath, so
+ * WAIT, MAXIT, QMIN and QMAX. Every registration goes through RegisterInputEntry, which holds the
+ * common path prefix and creates a CxvVariableProperty with only a DataPath, so
  * no case, boolean or option mapping is applied. Every getter returns GetValue on its declaration,
  * and the constructor sets the view model type before InitializeComponent.
  */
@@ -26,29 +27,29 @@
     public class MMEOConv_SimIni_SimIni_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// Each declaration is registered under the same name as its getter below, against this
-        /// view model type.
+        /// Each declaration pairs the name of its getter below with the input entry it is bound to.
+        /// RegisterInputEntry supplies the path prefix and this view model type.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox2_display_Property = CxvPropertyDeclaration.Register(@"MMSpinBox2_display", typeof(MMEOConv_SimIni_SimIni_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.Input.PRINT_LEVEL" });
+        public static readonly CxvPropertyDeclaration MMSpinBox2_display_Property =
+            RegisterInputEntry(@"MMSpinBox2_display", @"PRINT_LEVEL");
 
-        public static readonly CxvPropertyDeclaration MMSpinBox1_display_Property = CxvPropertyDeclaration.Register(@"MMSpinBox1_display", typeof(MMEOConv_SimIni_SimIni_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.Input.NACCELERATE" });
+        public static readonly CxvPropertyDeclaration MMSpinBox1_display_Property =
+            RegisterInputEntry(@"MMSpinBox1_display", @"NACCELERATE");
 
-        public static readonly CxvPropertyDeclaration spnWait_display_Property = CxvPropertyDeclaration.Register(@"spnWait_display", typeof(MMEOConv_SimIni_SimIni_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.Input.WAIT" });
+        public static readonly CxvPropertyDeclaration spnWait_display_Property =
+            RegisterInputEntry(@"spnWait_display", @"WAIT");
 
-        public static readonly CxvPropertyDeclaration spnMaxit_display_Property = CxvPropertyDeclaration.Register(@"spnMaxit_display", typeof(MMEOConv_SimIni_SimIni_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.Input.MAXIT" });
+        public static readonly CxvPropertyDeclaration spnMaxit_display_Property =
+            RegisterInputEntry(@"spnMaxit_display", @"MAXIT");
 
         /// <summary>
         /// QMIN and QMAX are bound as separate entries, and this view model does not compare them.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuQmin_display_Property = CxvPropertyDeclaration.Register(@"lbtuQmin_display", typeof(MMEOConv_SimIni_SimIni_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.Input.QMIN" });
+        public static readonly CxvPropertyDeclaration lbtuQmin_display_Property =
+            RegisterInputEntry(@"lbtuQmin_display", @"QMIN");
 
-        public static readonly CxvPropertyDeclaration lbtuQmax_display_Property = CxvPropertyDeclaration.Register(@"lbtuQmax_display", typeof(MMEOConv_SimIni_SimIni_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.Input.QMAX" });
+        public static readonly CxvPropertyDeclaration lbtuQmax_display_Property =
+            RegisterInputEntry(@"lbtuQmax_display", @"QMAX");
 
         /// <summary>
         /// The getters are read-only and return the declaration's value as object, so callers must
@@ -83,5 +84,18 @@
         {
             get { return this.GetValue(lbtuQmax_display_Property); }
         }
+
+        /// <summary>
+        /// Registers a declaration against this view model type, bound directly to one input entry.
+        /// No case, boolean or option mapping is applied. The static field initializers above call
+        /// this method, so it must not read any static field of this class.
+        /// </summary>
+        /// <param name="name">Name of the getter that returns the declaration's value.</param>
+        /// <param name="entry">Name of the input entry, without the path prefix.</param>
+        private static CxvPropertyDeclaration RegisterInputEntry(string name, string entry)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMEOConv_SimIni_SimIni_ViewModel),
+                new CxvVariableProperty { DataPath = @"@main.Input." + entry });
+        }
     }
 }
